Exporting a CSV format breaks in ways that leave debris behind. If the output folder from the shared settings is missing, or the format name contains characters that cannot appear in a file name (a slash, for example), compression fails with a raw exception. The transition settings file is then left in the format's directory, and a half-written archive may be left in the output folder.

Export should check the output folder before writing anything. The archive should get a usable file name even for such format names, while the stored format name stays unchanged. A failed write or compression should clean up after itself and be reported as E0002, as the other export failures are.

Today the business logic runs four steps in a fixed order. It looks up the format name in the name table, confirms the CSV settings file exists and is not flagged HUKA, and writes a transition settings file into the format's directory. It then compresses that directory into an .ast archive in the FileShutsuryokuSaki folder. The first two steps turn their failures into BizLogicException with E0002, W0073 or W0072, and the transition write wraps its failure as E0002 too. The archive step has no such handling.

In csvTransitionZipFileCheck, the archive path is Path.Combine of settingsAdapter.Data.FileShutsuryokuSaki and a name built straight from formatName. Then compressWithPassword runs, and only after it returns does the method delete the transition settings file. Three things follow from that. A missing output folder is only discovered inside compressWithPassword, after the transition file has been written. Any exception from compression escapes raw and skips the delete, so the transition file stays in the format's directory. And whatever compressWithPassword managed to create before failing stays in the output folder, where it looks like a finished export.

The format name is the other weak point. It comes from the name table, so it is whatever the user typed when the format was named. With a reading format named 売上/月次 at 240501093000, the present code builds 売上/月次_読240501093000.ast. Path.Combine reads the slash as a directory separator, so the archive is aimed at a 売上 subfolder of the output folder. That folder almost certainly does not exist, and compression fails as described above. A name containing a character such as | probably makes Path.Combine itself throw on this framework, and that also escapes raw. Under the new lines the same input gives 売上_月次_読240501093000.ast directly in the output folder.

I want a clear division of responsibilities instead of piling more code into csvTransitionZipFileCheck. DoWork gains a separate check of the output folder, which runs after csvSettingsCheck and before csvTransitionSettingsCheck. Validation errors from the name table and the settings file therefore keep their present priority, and a missing output folder is reported before any file is written. The check follows the pattern already used for the name table and settings file: throw a not-found exception inside a try, log it, and convert it to E0002. I do not use W0073, because its existing use is for the format's own directory and I do not want to reuse that message for a different folder. The check returns the folder path, and csvTransitionZipFileCheck takes it as a new parameter instead of reading settingsAdapter again. The folder that was checked is then the folder that gets used. Since the method is private, the signature change affects nobody else.

Removing the transition settings file belongs in DoWork, wrapped in try/finally around the archive step. The file is a working file that exists only to be included in the archive. It should disappear whether compression succeeds or throws, and a finally block states that better than repeating the delete in a catch. The old delete block in csvTransitionZipFileCheck goes away, because keeping both would only confuse the next reader.

The delete itself moves into a small helper. It ignores a null or missing path and logs, but does not rethrow, a failure from File.Delete. Swallowing the exception is deliberate here. Inside a finally it must not replace the original compression exception with an unrelated IO error. On the success path, the archive already exists and is complete, so failing the whole export because a working file could not be removed would be wrong. This is one visible difference for callers: a delete failure after a successful compression used to escape as an exception and is now only logged.

Compression itself is wrapped in a try/catch. On failure it logs, removes the archive path it was writing to, and throws BizLogicException with E0002. That is the same shape and message csvTransitionSettingsCheck already uses for a failed write. One edge case concerns an archive of the same name that already existed. The name includes the format name and a timestamp to the second, so a clash needs the same format exported twice within one second. In that case the failed run would remove the earlier archive, which compressWithPassword was about to overwrite anyway. I accept that.

The failure path of csvTransitionSettingsCheck gets the same treatment. When writeFile throws, a partly written transition settings file may remain. DoWork's finally does not cover that step, because it only wraps the archive step. So the catch there removes the file before throwing E0002. The error code and message do not change.

For the file name, I replace each character from Path.GetInvalidFileNameChars with '_', using the Contains extension from the System.Linq import the file already has. I considered stripping such characters instead. That could merge distinct names and could leave an empty prefix. Replacing keeps the name's length and makes the result easy to trace back to the format. I also considered trimming trailing dots and spaces, which Windows drops from file names. It is unnecessary here because the cleaned name is always followed by the kind marker, the timestamp and the extension, so it never ends the file name.

Only the archive name is cleaned. csvTransitionSettingsCheck still stores formatName unchanged in CSVFormatName. Whatever imports the archive probably relies on that stored value and not on the file name, so the stored data keeps its current form and content. A null formatName becomes an empty string. That matches what new StringBuilder(formatName) does today, so such an export produces the same name as before.

The replacement character becomes a const next to EXTENTION, so the rule has one home. The comment on the reading branch, which describes the name as formatName_読yyMMddHHmmss.ast, gets a clause saying that invalid characters are replaced by '_'. The comment saying the archive lands in the FileShutsuryokuSaki folder is reworded to say the folder was checked beforehand. The file's header comment already promises that the settings file is deleted after compression. It now also says the file is deleted when compression fails, that the output folder is checked first, and that failures clean up and report E0002.

Nothing about the kind handling changes. Both branches still choose the marker the same way, and the timestamp is still generated once in DoWork and shared by the archive name and CreateDate. The success path for a format whose name has only ordinary characters produces the same archive in the same folder as today, and removes the same transition file.

A test should cover several cases. First, a format name with a slash and a pipe produces an archive whose name has '_' in those places, while CSVFormatName in the archived settings still holds the original name. Second, a missing output folder yields E0002 and no transition settings file appears in the format's directory. Third, a forced compression failure yields E0002 and leaves neither the transition settings file nor an archive behind. Finally, the existing W0072, W0073 and name-table E0002 cases should still win over a missing output folder, since those checks keep running first.

@@ -5,7 +5,9 @@
  * and compresses that file's directory with a password into an .ast archive in the configured
  * output folder. DoWork runs the helpers in sequence: the name from the first step labels the
  * archive, and the settings file must be written before compression so it is included, after which
- * it is deleted.
+ * it is deleted whether or not compression succeeded. The output folder is checked before anything
+ * is written, characters that cannot appear in a file name are replaced in the archive name, and a
+ * failed write or compression removes what it left behind and is reported as E0002.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private string EXTENTION = ".ast";
 
         /// <summary>
+        /// ファイル名に使用できない文字の置換文字
+        /// </summary>
+        private const char FILE_NAME_REPLACEMENT_CHAR = '_';
+
+        /// <summary>
         /// [共通フォーマット保管]機能のビジネスロジック
         /// </summary>
         /// <param name="input">入力パラメータ</param>
@@ -56,6 +63,11 @@
             //CSV設定ファイルの取得・チェック
             csvSettingsCheck(input, ref csvSettingsFile, ref csvSettingsFilePath);
 
+            //出力先フォルダのチェック
+            // Checked before the transition settings file is written, so a missing output folder
+            // leaves nothing behind in the format's directory.
+            string outputDirectory = outputDirectoryCheck();
+
             //　トランジション設定ファイルの作成
             Common.CsvTransitionSettingsFile csvTransitionSettingsFile = null;
             string csvTransitionSettingsFilePath = null;
@@ -66,8 +78,17 @@
             //トランジションCSV設定ファイル：CSVトランジションファイル読込・出力手順ファイル情報の作成
             csvTransitionSettingsCheck(input, ref csvTransitionSettingsFile, ref csvTransitionSettingsFilePath, formatName, currentDateTime);
 
-            //トランジションCSV設定ファイル：CSVトランジションzipファイル情報の作成
-            csvTransitionZipFileCheck(csvTransitionSettingsFilePath, formatName, currentDateTime, input);
+            try
+            {
+                //トランジションCSV設定ファイル：CSVトランジションzipファイル情報の作成
+                csvTransitionZipFileCheck(csvTransitionSettingsFilePath, formatName, currentDateTime, input, outputDirectory);
+            }
+            finally
+            {
+                // The transition settings file is only a working file for the archive. It is
+                // removed from the format's directory whether compression succeeded or failed.
+                deleteWorkFile(csvTransitionSettingsFilePath);
+            }
         }
 
 
@@ -78,42 +99,54 @@
         /// <param name="formatName">書式名称</param>
         /// <param name="currentDateTime">日付</param>
         /// <param name="input">入力DTO</param>
-        private void csvTransitionZipFileCheck(string csvTransitionSettingsFilePath, string formatName, string currentDateTime, CsvFormatExportInputDto input)
+        /// <param name="outputDirectory">出力先フォルダ</param>
+        private void csvTransitionZipFileCheck(string csvTransitionSettingsFilePath, string formatName, string currentDateTime, CsvFormatExportInputDto input, string outputDirectory)
         {
             //出力先ファイル名生成
             string outputFileName = null;
 
+            // Only the archive name is cleaned. The transition settings keep the format name
+            // exactly as it stands in the name table.
+            string archiveBaseName = toSafeFileName(formatName);
+
             //入力/出力区分に応じて、処理を行う
             if (CommonCode.CSVFORMATYOMIKOMISHUTURYOKUKBN_YOMIKOMI.Equals(input.CsvFormatYomikomiShuturyokuKubun))
             {
                 // The archive name is the format name, a kind marker and a 12-digit yyMMddHHmmss
-                // timestamp, e.g. formatName_読yyMMddHHmmss.ast for a reading format. The same
+                // timestamp, e.g. formatName_読yyMMddHHmmss.ast for a reading format, where every
+                // character that cannot appear in a file name is replaced by '_'. The same
                 // timestamp is stored as CreateDate.
-                outputFileName = new StringBuilder(formatName).Append("_読").Append(currentDateTime).Append(EXTENTION).ToString();
+                outputFileName = new StringBuilder(archiveBaseName).Append("_読").Append(currentDateTime).Append(EXTENTION).ToString();
             }
             else if (CommonCode.CSVFORMATYOMIKOMISHUTURYOKUKBN_SHUTURYOKU.Equals(input.CsvFormatYomikomiShuturyokuKubun))
             {
-                outputFileName = new StringBuilder(formatName).Append("_出").Append(currentDateTime).Append(EXTENTION).ToString();
-            }
-
-            // The archive is placed in the FileShutsuryokuSaki folder taken from the shared
-            // settings.
-            Common.CsvTransitionZipFile csvTransitionZipFile = new Common.CsvTransitionZipFile(Path.Combine(settingsAdapter.Data.FileShutsuryokuSaki, outputFileName));
+                outputFileName = new StringBuilder(archiveBaseName).Append("_出").Append(currentDateTime).Append(EXTENTION).ToString();
+            }
+
+            // The archive is placed in the output folder from the shared settings, whose existence
+            // outputDirectoryCheck has already confirmed.
+            string outputFilePath = Path.Combine(outputDirectory, outputFileName);
+            Common.CsvTransitionZipFile csvTransitionZipFile = new Common.CsvTransitionZipFile(outputFilePath);
 
             //zipファイルを作成する
             // トランジション設定ファイルが置いてあるディレクトリ
             string transitionDirectory = Path.GetDirectoryName(csvTransitionSettingsFilePath);
-            // Compresses the whole directory holding the transition settings file, so every file
-            // already in that directory goes into the archive alongside it.
-            csvTransitionZipFile.compressWithPassword(transitionDirectory);
-
-            // 出力先にコピーした後は作業ディレクトリは不要となるので削除
-            if (File.Exists(csvTransitionSettingsFilePath))
-            {
-                // Once compressed, the transition settings file is removed from the format's
-                // directory; only the archive keeps a copy.
-                File.Delete(csvTransitionSettingsFilePath);
-            }
+            try
+            {
+                // Compresses the whole directory holding the transition settings file, so every file
+                // already in that directory goes into the archive alongside it.
+                csvTransitionZipFile.compressWithPassword(transitionDirectory);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                // A half-written archive would look like a finished export in the output folder.
+                deleteWorkFile(outputFilePath);
+                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002) });
+            }
+
+            // Once compressed, the transition settings file is no longer needed; DoWork removes it
+            // from the format's directory, so only the archive keeps a copy.
         }
 
         /// <summary>
@@ -161,6 +194,8 @@
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
+                // A partly written settings file never reaches the archive, so it is removed here.
+                deleteWorkFile(csvTransitionSettingsFilePath);
                 throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002) });
             }
         }
@@ -273,5 +308,77 @@
             }
         }
 
+        /// <summary>
+        /// 出力先フォルダの存在チェック
+        /// </summary>
+        /// <returns>出力先フォルダのパス</returns>
+        private string outputDirectoryCheck()
+        {
+            string outputDirectory = settingsAdapter.Data.FileShutsuryokuSaki;
+
+            try
+            {
+                if (string.IsNullOrEmpty(outputDirectory) || !Directory.Exists(outputDirectory))
+                { //出力先フォルダが存在しない場合はNG！
+                    throw new DirectoryNotFoundException(outputDirectory);
+                }
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                logger.Error(ex.Message, ex);
+                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002) });
+            }
+
+            return outputDirectory;
+        }
+
+        /// <summary>
+        /// 書式名称からファイル名に使用できない文字を置換する
+        /// </summary>
+        /// <param name="formatName">書式名称</param>
+        /// <returns>ファイル名として使用できる書式名称</returns>
+        private static string toSafeFileName(string formatName)
+        {
+            // A null name gives an empty prefix, as new StringBuilder(null) did before.
+            if (string.IsNullOrEmpty(formatName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(formatName.Length);
+            foreach (char c in formatName)
+            {
+                // Characters are replaced rather than dropped, so distinct names stay distinct
+                // and the archive name keeps the length of the format name.
+                safeName.Append(invalidChars.Contains(c) ? FILE_NAME_REPLACEMENT_CHAR : c);
+            }
+
+            return safeName.ToString();
+        }
+
+        /// <summary>
+        /// 作業ファイルの削除
+        /// </summary>
+        /// <param name="filePath">削除するファイルのパス</param>
+        private static void deleteWorkFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not hide the error that caused it, nor fail an export
+                // whose archive is already complete.
+                logger.Error(ex.Message, ex);
+            }
+        }
+
     }
 }
